Round sections, solid and hollow alike, always get an outline of exactly sixteen points. That is coarse for large diameters, and anything that measures the polygon sees a visibly smaller area than the true circle, with no way to ask for better. Let the caller choose how many points a round outline has, whether the record arrives as a plain object or as its own library type. Calls that say nothing must keep today's sixteen points. A count below three should be refused with an argument error, leaving the section untouched. Other shapes ignore the setting.

Both round overloads trace their outline the same way. Each sets p_etap to 16, divides a full turn by it, and walks round the circle adding one cosine and sine pair per step. The sixteen is a local variable inside each method, so nothing outside can influence it. The object-typed Adapt forwards only the record and the Section, which means a caller who holds an untyped record has no route to a finer outline either.

The points lie on the circle itself, so the polygon is inscribed and always smaller than the shape it represents. Take a diameter of 100. The radius is 50, and sixteen points enclose about 7653.7 against a true disc area of about 7854.0, roughly 2.55 percent short. At the middle of each side the polygon falls about 0.96 inside the circle. Both the gap and the missing area grow with the section, and the right trade between accuracy and point count depends on what the outline is for, so it belongs to the caller.

I make the count an optional trailing argument on the object-typed Adapt and on the two round overloads, defaulting to 16. BaseObj calls LibToSectionAdapter.Adapt with a record and a Section, and that two-argument form keeps compiling and keeps its sixteen points. I prefer this to a settable static value on the class, because a shared setting would let one caller silently change the outlines another one gets. I also prefer it to simply raising the constant, which would alter the vertex list for everybody.

With the count variable, two copies of the loop would mean two copies of the range check as well, so I move the tracing into one private helper that takes a radius and a count and returns the finished collection. The arithmetic stays as it is: the step is a full turn divided by the count, and the angle is accumulated by repeated addition. Computing each angle as index times step would be slightly neater for large counts, but it could shift the last digits of today's sixteen points, and I want the default outline to be the same numbers.

For that same diameter of 100, the present code gives a first point of (50, 0), a second near (46.19, 19.13), and sixteen in all. The new code gives exactly that when no count is passed. With 64 passed, the list holds 64 points, encloses about 7841.4, and is only about 0.16 percent short; the largest gap to the circle drops to about 0.06. With 4 passed, the outline is a diamond through (50, 0), (0, 50), (-50, 0) and (0, -50), give or take rounding near zero.

Fewer than three points cannot enclose an area, and a count of zero or less would leave the list empty without any sign of trouble. The helper therefore throws ArgumentOutOfRangeException below three. I set no upper limit: a very large count is wasteful but still a correct outline, and any ceiling I chose would be arbitrary.

Where that check runs matters. If the outline were built where the loop stands now, a bad count would surface only after the name, message and shear areas had been written, leaving the Section half converted. So each round overload builds its outline as its very first step and assigns it later, at the place where the loop stood. A refused count then leaves the Section exactly as it was.

This has one small side effect: VertexList now receives a collection that is already full, where today it receives an empty one that fills up afterwards. The end state is the same list. If the setter on Section raises a notification, a listener would probably be better served by the complete outline, though that is worth a quick check. The comment about assigning the new collection before the loop fills it stops being true, so it goes with the loop.

The dispatcher passes the count on only in its circle and tube branches. The other record types have outlines made of straight edges, where a point count means nothing, so they ignore it, even a value that a round record would refuse. Its documentation says so. The shear areas Asx and Asy do not depend on the outline and keep their formulas, and the tube still traces only its outer circle, with the wall thickness going to the Ring shape but not to the vertex list.

Tests should pin the default first: a circle and a tube adapted with two arguments each yield sixteen points matching today's coordinates. Next, a count of 64 through the object-typed entry should give 64 points for both round types, all at half the diameter from the origin. Finally, 3 should be accepted, while 2 should throw and leave a previously filled Section with its old name and vertex list, and an H record given 2 should adapt normally.

@@ -15,11 +15,15 @@
 {
 	internal static class LibToSectionAdapter
 	{
+		private const int DefaultCirclePoints = 16;
+
 		/// <summary>
 		/// Tests run in the order written and the first match wins. A null record, or any other
 		/// type, matches nothing, so the Section is left untouched and no error is raised.
 		/// </summary>
-		public static void Adapt(this object sectLib, Section sect)
+		/// <param name="circlePoints">Number of outline points for circles and tubes, at least 3;
+		/// every other shape ignores it.</param>
+		public static void Adapt(this object sectLib, Section sect, int circlePoints = DefaultCirclePoints)
 		{
 			if (sectLib is SectionSteelLibWrapper.SectionH)
 			{
@@ -35,11 +39,11 @@
 			}
 			else if (sectLib is SectionSteelLibWrapper.SectionCircle)
 			{
-				Adapt((SectionSteelLibWrapper.SectionCircle)sectLib, sect);
+				Adapt((SectionSteelLibWrapper.SectionCircle)sectLib, sect, circlePoints);
 			}
 			else if (sectLib is SectionSteelLibWrapper.SectionTube)
 			{
-				Adapt((SectionSteelLibWrapper.SectionTube)sectLib, sect);
+				Adapt((SectionSteelLibWrapper.SectionTube)sectLib, sect, circlePoints);
 			}
 			else if (sectLib is SectionSteelLibWrapper.SectionRect)
 			{
@@ -216,8 +220,32 @@
 			};
 		}
 
-		public static void Adapt(this SectionSteelLibWrapper.SectionCircle sectLib, Section sect)
-		{
+		/// <summary>
+		/// Traces a regular polygon with its points on a circle centred on the origin, starting on
+		/// the positive horizontal axis and running counterclockwise.
+		/// </summary>
+		private static BusinessCollection<TwoTuple<double>> CircleOutline(double radius, int circlePoints)
+		{
+			if (circlePoints < 3)
+			{
+				throw new ArgumentOutOfRangeException("circlePoints", "A round outline needs at least 3 points.");
+			}
+			var outline = new BusinessCollection<TwoTuple<double>>();
+			double angle = 0;
+			double step = 2 * Math.PI / circlePoints;
+			for (int i = 0; i < circlePoints; i++)
+			{
+				outline.Add(new TwoTuple<double>(radius * Math.Cos(angle), radius * Math.Sin(angle)));
+				angle += step;
+			}
+			return outline;
+		}
+
+		public static void Adapt(this SectionSteelLibWrapper.SectionCircle sectLib, Section sect, int circlePoints = DefaultCirclePoints)
+		{
+			// Built first, so a bad point count is refused before the Section is touched.
+			var outline = CircleOutline(sectLib.d * 0.5, circlePoints);
+
 			sect.Model = sectLib.Name;
 			sect.Message = sectLib.Classfication;
 
@@ -236,29 +264,20 @@
 			sect.Asx = Math.PI * (d - t) / 2 * t;
 			sect.Asy = sect.Asx;
 
-			//截面圆周点数量
-			int p_etap = 16;
-			double p_thtot = 0;
-			double p_difftt = 2 * Math.PI / (p_etap);
-
 			//Set larger circle of c/s
 			double p_margxt = sectLib.d * 0.5;
-			// Assigning a new collection replaces any earlier vertex list before the loop fills
-			// it.
-			sect.VertexList = new BusinessCollection<TwoTuple<double>>();
-			for (int p_alphaat = 0; p_alphaat < p_etap; p_alphaat++)
-			{
-				sect.VertexList.Add(new TwoTuple<double>(p_margxt * Math.Cos(p_thtot), p_margxt * Math.Sin(p_thtot)));
-				p_thtot += p_difftt;
-			}
+			sect.VertexList = outline;
 			sect.Shape = new Circle()
 			{ 
 				R = p_margxt
 			};
 		}
 
-		public static void Adapt(this SectionSteelLibWrapper.SectionTube sectLib, Section sect)
-		{
+		public static void Adapt(this SectionSteelLibWrapper.SectionTube sectLib, Section sect, int circlePoints = DefaultCirclePoints)
+		{
+			// Built first, so a bad point count is refused before the Section is touched.
+			var outline = CircleOutline(sectLib.d * 0.5, circlePoints);
+
 			sect.Model = sectLib.Name;
 			sect.Message = sectLib.Classfication;
 
@@ -275,21 +294,11 @@
 			sect.Asx = Math.PI * (d - t) / 2 * t;
 			sect.Asy = sect.Asx;
 
-			//截面圆周点数量
-			int p_etap = 16;
-			double p_thtot = 0;
-			double p_difftt = 2 * Math.PI / (p_etap);
-
 			//Set larger circle of c/s
 			double p_margxt = sectLib.d * 0.5;
 			// Only the outer circle is traced; the wall thickness reaches the Ring shape but not
 			// the vertex list.
-			sect.VertexList = new BusinessCollection<TwoTuple<double>>();
-			for (int p_alphaat = 0; p_alphaat < p_etap; p_alphaat++)
-			{
-				sect.VertexList.Add(new TwoTuple<double>(p_margxt * Math.Cos(p_thtot), p_margxt * Math.Sin(p_thtot)));
-				p_thtot += p_difftt;
-			}
+			sect.VertexList = outline;
 
 			sect.Shape = new Ring()
 			{
